The tap battle reward panel goes wrong silently in two situations. When the rewards are too wide for their container, the row is simply laid out past its edges. When the player claims and the share camera cannot be found, no share picture is taken. Both should leave a warning in the log with enough detail to find the cause, while what the player sees stays the same.

Two outcomes here are failures that look like normal operation. In the layout, startX is half the difference between the parent's width and totalWidth, and nothing checks its sign. In the claim handler, the loop looks for a camera named "ShareCamera" and breaks on the first match; if there is none, the loop just ends. Either way a developer only has a screenshot or a missing picture to work from.

For the row, the natural test is startX < 0, which is exactly the case where the measured content is wider than the parent. With a parent 600 wide and a total of 105, startX is 247.5 and nothing is logged now or afterwards. With a total of 660, startX is -30: today the row silently starts there, and with the change it still starts there but a warning gives 660, 600, the score and the four amounts. An exact fit gives 0 and stays quiet. The check has to sit before totalWidth is reused as the x cursor, otherwise it would report the start position instead of the measured width. The caller fills setData from a battle result message, so the amounts are worth recording: they are what is needed to reproduce the case. I considered shrinking or wrapping the row, but that is a visual decision, and the log should first show whether it happens and how far it overflows.

For the capture, I remember whether a matching camera was found and warn after the loop if not. Saying only that the camera is missing would leave the next question open, so the message also lists the names that were searched. Camera.allCameras returns enabled cameras only, and the array is taken before ShareChange.changeShareUI(1) runs. A camera that exists but is disabled at that moment, or that the layout switch turns on, would therefore be missed. Whether the switch does that still has to be checked, so I keep the order as it is and let the warning state when the list was taken. If the cameras are "Main Camera" and "UICamera", today nothing happens; afterwards the log shows a count of 2 and both names. With an empty array the count is 0 and the list is blank, which is also informative.

Debug.LogWarning fits better than an error or an exception, since the panel remains usable in both cases. Passing the component as context lets the editor highlight the panel. The names are collected only on the failing path, so a normal claim does no extra work beyond setting a flag. The comment above the loop says that nothing is captured without such a camera; that remains true, but it should also mention the warning.

A test should pin down that a row exactly as wide as its parent logs nothing, that a wider one logs one warning and keeps its negative start, and that claiming warns once without a "ShareCamera" and not at all when one is enabled.

@@ -137,6 +137,15 @@
         // totalWidth 105 and startX (600 - 105) / 2 = 247.5. The gold icon then goes at x 247.5
         // and its text at 287.5.
         float startX = (parentRT.rect.size.x - totalWidth) * 0.5f;
+        // A negative startX means the row is wider than its parent. It is still laid out as
+        // measured; the warning records the widths and the amounts that led to them.
+        if (startX < 0)
+        {
+            Debug.LogWarning(string.Format(
+                "TapBattleGetRewardUI: reward row is {0} wide but its parent is only {1} wide. score={2}, gold={3}, diamond={4}, relics={5}, weaponCount={6}",
+                totalWidth, parentRT.rect.size.x, TapBattleManager.instance.currentQteScore,
+                gold, diamond, relics, weaponCount), this);
+        }
         // From here totalWidth is a running x cursor. The second pass relies on the activeSelf
         // flags set by the first pass, so it must run after it. It adds the same widths, so the
         // row ends at startX plus the measured total.
@@ -221,15 +230,30 @@
         Camera[] cameras = Camera.allCameras;
         ShareChange.changeShareUI(1);
         // Captures a 719 by 719 pixel region from the origin through the first camera named
-        // "ShareCamera". If no camera has that name, nothing is captured. The coroutine runs on
-        // this component, so it ends if the panel is destroyed.
+        // "ShareCamera". If no camera has that name, nothing is captured and a warning lists the
+        // cameras that were searched. The coroutine runs on this component, so it ends if the
+        // panel is destroyed.
+        bool shareCameraFound = false;
         foreach (Camera c in cameras)
         {
             if (c.name == "ShareCamera")
             {
+                shareCameraFound = true;
                 StartCoroutine(GameObjectUtil.captureByCamera(c, new Rect(0, 0, 719, 719)));
                 break;
             }
         }
+
+        if (!shareCameraFound)
+        {
+            string[] cameraNames = new string[cameras.Length];
+            for (int i = 0; i < cameras.Length; i++)
+            {
+                cameraNames[i] = cameras[i].name;
+            }
+            Debug.LogWarning(string.Format(
+                "TapBattleGetRewardUI: share picture not captured, no enabled camera named ShareCamera. {0} camera(s) enabled before the share layout switch: {1}",
+                cameras.Length, string.Join(", ", cameraNames)), this);
+        }
     }
 }
